The frame builder silently sends wrong numbers to the meter. A time or rated current above 65535 loses its upper bits, a negative one turns into a large positive one, and a calibration year outside 2000 to 2255 becomes some other year. The frame still looks well formed, so the meter would measure with, or store, a value nobody asked for.

We want such values refused with an ArgumentOutOfRangeException that says which value is wrong and what range is allowed, for the calibration date and all four prepare requests. Every value that fits must produce exactly the same bytes as today.

The root of the problem is the casts. The prepare methods split RatedCurrent or Time into two bytes by shifting and casting, and the date method casts the year minus 2000 to a single byte. None of them looks at the value first, and the comments say so openly: values above 65535 lose their upper bits, and each date value is cut to its low 8 bits. That records the behaviour but does nothing for a caller who passes such a value.

What makes this worse than an ordinary overflow is that nothing downstream can catch it. The truncated bytes go through the same framing as good ones, so the request is well formed and only its meaning is wrong. A measurement would run for the wrong time or at the wrong rated current, and a calibration date would be stored wrongly, with no sign of either.

Take a Time of 70000 in an RPE request. In hexadecimal that is 1 11 70, and the present code sends 11 70, which reads as 4464. A Time of 65536 sends 00 00, and minus one sends FF FF. With the check in place all three raise an ArgumentOutOfRangeException saying that Time must lie between 0 and 65535. A Time of 300 still sends 01 2C and a RatedCurrent of 30 still sends 00 1E.

The date has the same flaw with a narrower field. A year of 1999 gives an offset of minus one, which goes out as FF, the very byte that 2255 produces. A DateTime that was never filled in has year 1, and its offset of minus 1999 is cut to 31 hexadecimal, so it would pass for the year 2049. After the change both are refused, while 2000 still sends 00 and 2255 still sends FF. Month, day, hour and minute come from a DateTime and always fit in a byte, so they need no check.

The builder is the right place for this. The limits come from the width of the fields, and this is where the widths are decided. Checking in the settings classes would spread the knowledge over several types and still leave the date uncovered. Clamping to the nearest allowed value is the other option, but it has the same defect as truncation: the meter would do something the caller did not ask for. Widening the field is out of the question, because the frame layout is fixed by what the meter expects.

The four prepare methods share one layout: the command, the measurement type, two option bytes and a two-byte value. The ISUB comment already points out that the zero bytes are there to keep that layout. Rather than repeat the same condition four times, I give them one private helper, PrepareFrame, which checks the value and builds the body. That also puts the high-byte-first rule in one place, so its explanation moves there from the RCDIEC method. The helper takes the value as a long, so an int, uint or long property converts without loss and is checked before anything is cut off.

The public methods keep their names, parameters and return types. This matters because the class comment says the prepare frames are found by name, with no overloads. The helper is private, and its name does not follow the "Prepare" plus type plus "MeasurementFrame" pattern, so it should not interfere with that lookup. One consequence is that an exception thrown inside a method invoked by reflection normally arrives wrapped in a TargetInvocationException. Code that wants to show the message to a user probably has to look at the inner exception, and that should be checked where the lookup happens.

The calibration procedure deserves the same care. It switches the meter to Locked1, then sends the date, then switches back to Default. If the date is refused between those steps, the switch back may never happen, so it still has to be checked whether that procedure should validate the date before it locks the meter. I still prefer the refusal to writing a false calibration year. I also want to confirm that no caller relies on a negative Time as a shorthand for the largest value, since minus one currently goes out as FF FF.

I leave the single-byte casts of Mode, Phase, Current and Method alone. They are probably coded selections rather than free quantities, and their valid sets are not decided by the field width. The class comment therefore names only the year, the rated current and the time as checked values. The exception names date or settings as the parameter, because those are what the caller passed, and the message names the property.

Tests should pin down the edges. For each of the four prepare requests, 0 and 65535 give 00 00 and FF FF in the value position, while minus one and 65536 throw. For the date, 2000 and 2255 are accepted, and 1999 and 2256 are refused. A comparison of complete frames for a few ordinary settings, including the two zero bytes for ISUB and IT, would show that valid requests are byte for byte what they were.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the requests: a command byte, its parameters, then the CRC (see CRC). The prepare
     /// frames are found by name ("Prepare" + measurement type + "MeasurementFrame"), so each
-    /// stays public and has no overload.
+    /// stays public and has no overload. A calibration year, a rated current or a time that does
+    /// not fit its bytes in the frame raises ArgumentOutOfRangeException and no frame is built.
     /// </summary>
     internal class SendDataFrameBuilder
     {
@@ -23,6 +24,17 @@
         /// </summary>
         internal const byte MeterModeCommand = 0x4D, VersionCommand = 0x56, StatusCommand = 0x53, DateTimeCommand = 0x44,
             PrepareCommand = 0x50, StartCommand = 0x47, StopCommand = 0x48, ReadCommand = 0x52;
+
+        /// <summary>
+        /// The date frame carries the year in one byte, counted from FirstYear, so LastYear is the
+        /// latest it can express.
+        /// </summary>
+        private const int FirstYear = 2000, LastYear = FirstYear + byte.MaxValue;
+
+        /// <summary>
+        /// The largest current or time that the two value bytes of a prepare frame can hold.
+        /// </summary>
+        private const int MaxPrepareValue = ushort.MaxValue;
 
         public ISendDataFrame ChangeMeterModeFrame(CommunicationHandler.MeterMode meterMode)
         {
@@ -56,33 +68,58 @@
 
         public ISendDataFrame SetCalibrationDateTimeFrame(DateTime date)
         {
-            // The year goes as its offset from 2000 in one byte; each value is cut to its low 8
-            // bits.
-            return Frame(DateTimeCommand, (byte)(date.Year - 2000), (byte)date.Month, (byte)date.Day, (byte)date.Hour, (byte)date.Minute);
+            if (date.Year < FirstYear || date.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "The calibration year must lie between " + FirstYear + " and " + LastYear + ".");
+            }
+
+            // The year goes as its offset from FirstYear in one byte; month, day, hour and minute
+            // always fit theirs.
+            return Frame(DateTimeCommand, (byte)(date.Year - FirstYear), (byte)date.Month, (byte)date.Day, (byte)date.Hour, (byte)date.Minute);
         }
 
         public ISendDataFrame PrepareRCDIECMeasurementFrame(RCDIECSettings settings)
         {
-            // Two-byte values go high byte first: a RatedCurrent of 30 mA sends 00 1E, a Time of
-            // 300 sends 01 2C; values above 65535 lose their upper bits.
-            return Frame(PrepareCommand, (byte)settings.MeasurementType, (byte)settings.Mode, (byte)settings.Phase, (byte)(settings.RatedCurrent >> 8), (byte)settings.RatedCurrent);
+            return PrepareFrame((byte)settings.MeasurementType, (byte)settings.Mode, (byte)settings.Phase, "RatedCurrent", settings.RatedCurrent);
         }
 
         public ISendDataFrame PrepareRPEMeasurementFrame(RPESettings settings)
         {
-            return Frame(PrepareCommand, (byte)settings.MeasurementType, (byte)settings.Current, (byte)settings.Method, (byte)(settings.Time >> 8), (byte)settings.Time);
+            return PrepareFrame((byte)settings.MeasurementType, (byte)settings.Current, (byte)settings.Method, "Time", settings.Time);
         }
 
         public ISendDataFrame PrepareISUBMeasurementFrame(ISUBSettings settings)
         {
             // The two zero bytes sit where RPE sends Current and Method, so every prepare body is
             // six bytes and every prepare frame eight.
-            return Frame(PrepareCommand, (byte)settings.MeasurementType, 0, 0, (byte)(settings.Time >> 8), (byte)settings.Time);
+            return PrepareFrame((byte)settings.MeasurementType, 0, 0, "Time", settings.Time);
         }
 
         public ISendDataFrame PrepareITMeasurementFrame(ITSettings settings)
         {
-            return Frame(PrepareCommand, (byte)settings.MeasurementType, 0, 0, (byte)(settings.Time >> 8), (byte)settings.Time);
+            return PrepareFrame((byte)settings.MeasurementType, 0, 0, "Time", settings.Time);
+        }
+
+        /// <summary>
+        /// Builds the layout that all prepare frames share: the command, the measurement type, two
+        /// option bytes and a two-byte value. The value goes high byte first: a RatedCurrent of
+        /// 30 mA sends 00 1E, a Time of 300 sends 01 2C. The value name is the settings property
+        /// that the value comes from and appears in the exception message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above MaxPrepareValue.
+        /// </exception>
+        private static CommandFrame PrepareFrame(byte measurementType, byte firstOption, byte secondOption, string valueName, long value)
+        {
+            if (value < 0 || value > MaxPrepareValue)
+            {
+                // Every prepare method takes the value from its settings parameter.
+                throw new ArgumentOutOfRangeException("settings", value,
+                    valueName + " must lie between 0 and " + MaxPrepareValue + ".");
+            }
+
+            return Frame(PrepareCommand, measurementType, firstOption, secondOption, (byte)(value >> 8), (byte)value);
         }
 
         private static CommandFrame Frame(params byte[] body)
